Several older sockets come back from the catalog with a pin count of 0, although their counts are well established. This affects the cartridge slots (Slot 1, Slot 2, Slot A), the AM2, AM3, FM1 and FM2 generations with their plus variants, and 754, 939, 940, 7, 370, A, 423 and 478. A reader cannot tell "not known" from a real figure, and for 478 the answer is in the name itself.

Please have these sockets report their real contact count. Sockets that already report a count must keep it, and names with no known count, including the FP packages, should still report 0.

The pin count of a record comes from one of three places today: a fixed number chosen by a branch of Define, the number parsed out of the name, or a plain 0. The parser only accepts digits that directly follow an LGA, BGA, PGA, MPGA or RPGA prefix. That covers the modern names well, but the older sockets were named before that habit settled, so they fall through to 0.

The gap shows in two forms. The cartridge branch, the AM2 and FM branch and the branch for 7, 370 and A pass a literal 0, so they never had a count to give. The branch that takes 423 and 478 does pass the parsed value, but the pattern finds no prefix in those names, parsing fails and the value is 0 anyway. Its comment even says so, which tells me the zero is a known limitation and not a deliberate statement about the socket.

Two inputs make it concrete. For "478" the regular expression does not match, the group is empty, pins is 0 and the record carries 0. With the change, pins is still 0 after parsing, but the record is stamped with 478. For "Slot 1" the upper-cased name is "SLOT 1", the cartridge branch passes 0 and the record carries 0 today; afterwards it carries 242. A name such as "MPGA604" parses to 604 both before and after, and never reaches the new lookup.

The tempting shortcut is to make the prefix in the pattern optional, so that bare numbers are read as counts. If the branches that pass a literal 0 also passed the parsed value, that would work for 370, 423, 478, 754, 939 and 940, but it would turn "7" into a socket with 7 pins, where the real figure is 321. It also does nothing for "A", the slots or the AM and FM names, whose digits are a generation and not a count. I would need a table for those regardless, so I prefer one table that states all of them plainly and leaves the parser alone.

For where to consult the table, I choose the local function D, because every record that Define makes passes through it. Its comment already says that each branch hands it a fixed count, the parsed count or 0. Reading 0 as "this branch has no count of its own" fits that description, and the lookup happens only in that case. A fixed or parsed count above zero therefore always wins, and no branch has to alter what it passes. The alternative is to replace the literal zeros one by one, which spreads a single rule over several branches and makes it easy for a later branch to miss it.

The price is that a 0 in a branch no longer literally means a 0 in the record. That could puzzle someone reading the cartridge branch alone, so I want a short comment there saying that this branch and the two after it leave the count to the lookup. The comment on 423 and 478 becomes false as it stands, since they no longer end up with 0, and has to be reworded. The header comment also gains a sentence on where counts come from.

Initialization order matters here. The header says that the catalog is built once, on first use of the class, and the chain that builds it ends by calling Define. If I kept the counts in a static dictionary field declared next to Define, static initializers would run in textual order, the field would still be null while the catalog is being filled, and the class would fail on first use. A switch expression in a method has no such state. It also suits constant data like this, so I use that and record the reason beside it for whoever is tempted to convert it.

The lookup takes the upper-cased name, the same copy that the branches compare against. Its keys therefore have to be written as "SLOT 1" and "SLOT A", not in the mixed case that the records show. D captures that copy alongside the original id, and the id stamped on the record remains the caller's own spelling. Asking for "slot a" or "am3+" in any casing therefore gives the same count.

The figures themselves need care, because a socket and the processors that fit it do not always agree. I count positions in the socket, so AM3 is 941 and AM3+ is 942, and the method's comment says that a fitting processor may have fewer pins. FM2 is 904 while FM2+ is 906, so the plus variants cannot simply share the entry of their base name; AM2 and AM2+ do agree, at 940. These numbers come from my general knowledge of the sockets, and a reviewer should check them against socket documentation.

I leave the FP names out on purpose. They are soldered packages, their names hold no count, and I am not certain enough of the figures to put them in the table. They keep 0, and the comment on that branch should say that the lookup has no entry for them either. The same holds for any name that the table does not list: the default arm returns 0, so an unrecognised socket still reports no count and 0 keeps a single meaning.

The presentation code asks this class for records by name, both through Describe and through Find, so it receives the new counts without any change of its own. Probably it shows the figure or hides it when it is 0, in which case the older sockets simply gain a value. What still has to be checked is whether any drawing code scales with the count, since a cartridge that used to arrive with 0 now arrives with 242 or 330.

A test should pin each listed name to its count, with "7" giving 321 and "A" giving 462 as the cases most likely to be broken by a later change to the pattern. It should also hold "MPGA604" at 604 and "LGA2011-3" at 2011 to show that parsed counts win, and "FP6" and an invented name at 0. One lower-case lookup, such as "slot 2" giving 330, covers the casing. Merely touching the catalog in any of these tests also guards the initialization order.

@@ -4,7 +4,9 @@
  * family, contact style, package shape, pin count, example processor and vendor. The catalog in
  * All is built once, on first use of the class, by passing every name FromUpgrade can produce plus
  * a fixed list of extra names through Define. Describe also uses Define for names outside the
- * catalog, so a name gets the same record on either path.
+ * catalog, so a name gets the same record on either path. A pin count is fixed for the socket, read
+ * from the digits after an LGA, BGA or PGA prefix, or, for older sockets named otherwise, looked up
+ * in PinCountByName. A pin count of 0 means that no count is known for the name.
  */
 using RENDAREN.UI.WinForms;
 using System.Text.RegularExpressions;
@@ -72,6 +74,41 @@
         .Select(Define)];
 
     /// <summary>
+    /// Gives the number of contact positions of the older sockets whose names have no LGA, BGA or
+    /// PGA prefix, so that Define can read no count from the name. The name must already be in upper
+    /// case. The figure is that of the socket, which can be higher than the number of pins on a
+    /// processor that fits it. A name that is not listed gives 0.
+    /// This is a switch and not a static dictionary because the initializer of All, near the top of
+    /// the class, already needs it. A static field declared down here would still be null then.
+    /// </summary>
+    private static int PinCountByName(string upper) => upper switch
+    {
+        // Edge contacts of the cartridge slots.
+        "SLOT 1" => 242,
+        "SLOT 2" => 330,
+        "SLOT A" => 242,
+        // The name is the count.
+        "370" => 370,
+        "423" => 423,
+        "478" => 478,
+        "754" => 754,
+        "939" => 939,
+        "940" => 940,
+        // The name is a series number or letter and says nothing about the count.
+        "7" => 321,
+        "A" => 462,
+        // The digit is a generation. A plus variant can differ from its base socket.
+        "AM2" => 940,
+        "AM2+" => 940,
+        "AM3" => 941,
+        "AM3+" => 942,
+        "FM1" => 905,
+        "FM2" => 904,
+        "FM2+" => 906,
+        _ => 0,
+    };
+
+    /// <summary>
     /// Every branch returns, so test order decides the result. Narrow names such as LGA1248,
     /// LGA7529 and LGA1700 are tested before the general "LGA" prefix, and the "PGA" substring test
     /// comes near the end.
@@ -85,9 +122,11 @@
         var pins = int.TryParse(Regex.Match(upper, @"^(?:LGA|BGA|[MR]?PGA)(\d+)").Groups[1].Value, out var number) ? number : 0;
         // Stamps the caller's original id, not the upper-cased copy, on every record. Its pins
         // parameter shadows the parsed value, so each branch chooses a fixed count, the parsed
-        // count or 0.
+        // count or 0. A 0 says that the branch has no count of its own, and only then is the name
+        // looked up in PinCountByName. A name that is not listed there gives 0 again, so a 0 that
+        // reaches the record means that no count is known.
         CpuSocketDefinition D(string family, CpuContactStyle contacts, CpuPackageShape shape, int pins, string example, string vendor) =>
-            new(id, family, contacts, shape, pins, example, vendor);
+            new(id, family, contacts, shape, pins == 0 ? PinCountByName(upper) : pins, example, vendor);
 
         if (upper == "AM5") return D("Ryzen / AM5", CpuContactStyle.SurfaceContacts, CpuPackageShape.NotchedQuad, 1718, "AMD Ryzen 9 7950X", "AMD");
         if (upper == "AM4") return D("Ryzen / AM4", CpuContactStyle.PinRows, CpuPackageShape.Am4Grid, 1331, "AMD Ryzen 7 5800X", "AMD");
@@ -114,10 +153,13 @@
             upper is "LGA771" or "LGA775" or "LGA1150" or "LGA1151" or "LGA1155" or "LGA1156" or "LGA1200" or "LGA1356" or "LGA1366" or "LGA1567" or "LGA2011" or "LGA2066" or "LGA1356-3" or "LGA2011-0" or "LGA2011-3" ? "Intel Xeon" : "LGA package reference",
             upper is "LGA771" or "LGA775" or "LGA1150" or "LGA1151" or "LGA1155" or "LGA1156" or "LGA1200" or "LGA1356" or "LGA1366" or "LGA1567" or "LGA2011" or "LGA2066" or "LGA1356-3" or "LGA2011-0" or "LGA2011-3" ? "Intel" : "");
         // FP names have no BGA prefix, so they get 0 pins. The vendor is AMD for FP names, Intel
-        // only for BGA1440 and empty for every other BGA name.
+        // only for BGA1440 and empty for every other BGA name. PinCountByName has no entry for the
+        // FP names either, so their 0 stands.
         if (upper.StartsWith("BGA", StringComparison.Ordinal) || upper is "FP6" or "FP7" or "FP8") return D("Mobile / embedded BGA", CpuContactStyle.Soldered, CpuPackageShape.BgaCorners, pins,
             upper.StartsWith("FP", StringComparison.Ordinal) ? "AMD Ryzen Embedded" : upper == "BGA1440" ? "Intel Core Mobile" : "BGA package reference",
             upper.StartsWith("FP", StringComparison.Ordinal) ? "AMD" : upper == "BGA1440" ? "Intel" : "");
+        // The names taken by this branch and the next two spell no prefixed count. The 0 that these
+        // branches pass leaves the count to PinCountByName.
         if (upper.StartsWith("SLOT", StringComparison.Ordinal)) return D("Processor cartridge", CpuContactStyle.EdgeConnector, CpuPackageShape.EdgeCartridge, 0,
             upper == "SLOT A" ? "AMD Athlon" : "Intel Pentium II", upper == "SLOT A" ? "AMD" : "Intel");
         if (upper is "AM2" or "FM2" or "AM3" or "FM1" or "754" or "939" or "940" or "AM2+" or "AM3+" or "FM2+") return D("Athlon / Phenom / A-Series", CpuContactStyle.PinRows, CpuPackageShape.SquareGrid, 0,
@@ -125,7 +167,8 @@
         if (upper is "7" or "370" or "A") return D("Legacy PGA / exposed die", CpuContactStyle.PinRows, CpuPackageShape.Oval, 0,
             upper == "A" ? "AMD Athlon XP" : upper == "370" ? "Intel Pentium III" : "Intel Pentium", upper == "A" ? "AMD" : "Intel");
         // Takes "423", "478" and any remaining name containing PGA, such as "MPGA604". "423" and
-        // "478" get 0 pins because the pin-count pattern needs a prefix.
+        // "478" parse to 0 because the pin-count pattern needs a prefix, so their counts come from
+        // PinCountByName. "MPGA604" keeps the parsed 604.
         if (upper is "423" or "478" || upper.Contains("PGA", StringComparison.Ordinal)) return D("Legacy / mobile PGA", CpuContactStyle.PinRows, CpuPackageShape.SquareGrid, pins,
             upper is "423" or "478" ? "Intel Pentium 4" : "Intel Xeon", "Intel");
 
